On the Account Opening Status report, changing the holder option while a refresh is still running puts the old option's rows under the new option's PAN headings, so numbers are read as belonging to the wrong party. Rows should only appear under the headings they were requested for. If the option has changed since, leave the grid empty and tell the user to refresh again. A refresh made during a running one should wait for it and replace its result; if the running one fails, show the error and drop the waiting refresh. Option texts, order and headings stay the same.

The selection handler already aims for the right guarantee: whenever index 0, 1 or 2 is chosen it relabels columns 1 and 2 and sets the grid's ItemsSource to null, so rows that are already loaded cannot sit under new headings. That covers rows on screen only. The report call is asynchronous, and nothing ties the rows that come back to the headings that were showing when they were asked for.

The completion handler is where this breaks. It clears the loading state, deals with an error, deserializes the result and assigns slot 0 straight to the grid. It never asks which option the request was made for, so whichever headings are showing at that moment get the rows.

Take a concrete run. The user refreshes with HOLDER_ALL, so the headings read "Remitter PAN No" and "Remittee PAN No", then picks 002 HOLDER before the answer arrives. The grid is emptied and the headings become "Source PAN No" and "Target PAN No". Under the present lines the HOLDER_ALL rows then land beneath those two headings, and a remitter's PAN is read as a source PAN. Nothing on the screen hints that anything is wrong.

To close the gap I need two facts: which option's headings the grid shows now, and which it showed when the request went out. I keep the first up to date in the selection handler and copy it to the second when the request is sent. On completion the two are compared, and the rows are used only if they agree. In the run above they differ, so the grid stays empty, as the selection change already left it, and the user is told to refresh again.

I compare the option behind the headings and not the raw SelectedIndex, because index -1 deliberately leaves both headings and grid alone. If a request goes out under HOLDER_ALL and the selection then drops to -1, the HOLDER_ALL headings are still in place and the rows still fit them. Comparing indexes would throw those rows away for no reason. Likewise, switching away and back before the answer arrives ends with matching headings, and the rows are shown.

I consider sending the request again automatically when the option has changed. Today choosing an option empties the grid and waits for the user to refresh, and a choice that sometimes triggers a report and sometimes does not would be confusing. It would also run the report with dates the user may still be altering. Discarding the rows with a message keeps refresh as the one action that fetches data.

A single remembered option is only trustworthy if one request runs at a time. Now each refresh issues its own call, so two can overlap, and the first answer could be judged against the option recorded for the second. The second argument of GetClientPanStatusAsync is null today and may well be a user-state slot that could carry the option, but that depends on the service client's signature, which would have to be checked. I prefer not to build on it.

Instead, a refresh made while a request is pending is noted and waits. When the running request finishes without error, its result is dropped, since the user has already asked for a newer one, and a fresh request is sent with the parameter values current at that point. Several refreshes during one wait collapse into a single follow-up. DoOperation still returns true in this case, as it does now, so whatever the toolbar does with that value should not change. The visible cost is that the follow-up starts later than an overlapping call would.

Failure needs its own rule. If the running request ends in an error while a refresh is waiting, I show the error and forget the waiting one. A service client that has just failed may be unusable, and sending again at once could simply raise a second failure on top of the first. The user sees the message and can decide whether to refresh.

The loading state has to follow the same logic. It is cleared first thing today, which is right when every completion ends the work. With a follow-up going out, the work is not over, so I clear it only after deciding that nothing else will be sent. The error path and the ordinary path both still pass through that line. The pending mark, for its part, is set only after the asynchronous call returns, so a call that throws straight away cannot block every later refresh. The completion should be posted back to the UI thread, so it should not run before the mark is in place.

The selection code deserves restructuring while I depend on it. The option texts live in LoadComboBoxItems, their headings in three near-identical blocks keyed by index, and the default text a third time in the constructor. Adding or reordering an option means touching all of them consistently. I put each option and its two headings together in one ordered table; the combo box, the default and the headings all read from it, and an entry in that table is also exactly the thing I need to remember and compare. The selection handler shrinks to a range check and one lookup.

The texts themselves must not move. The combo box still offers HOLDER_ALL, 001 HOLDER and 002 HOLDER in that order, and the constructor's Holder is still HOLDER_ALL, since the service probably interprets that value. Index 1 still gives "Transferor PAN No" and "Remittee PAN No". The screen is opened through a menu command that names its type, and the constructor keeps its parameterless form, so that entry point is unaffected.

In the completion handler I also read the rows once, where the present lines fetch slot 0 up to four times and assign the grid twice. A null or empty list still leaves the grid blank and still brings up "No records found.", and a list with, say, five rows is shown as before with no message. The check on the option comes before deserializing, because there is no point unpacking a result that will not be used.

Tests should hold a completion back and drive the selection around it. Changing from HOLDER_ALL to 002 HOLDER must leave the grid empty with the new message, while changing away and back must show the rows. Two refreshes during one pending call must lead to exactly one further call, with only its rows displayed and the loading state ending after it. An error with a refresh waiting must show the error, send nothing more and leave the next refresh working. A plain check of the three texts and six headings guards the table.

@@ -4,7 +4,8 @@
  * grid. The constructor wires the service's completion event, places the parameter object in the
  * DataContext and fills the holder combo box. IntializeCRUD registers DoOperation as the toolbar
  * refresh, which sets the login and financial-year fields before the call. The completion handler
- * deserializes the result into the grid. Dispose aborts the client, unhooks the handler and clears
+ * deserializes the result into the grid, unless the holder option has changed meanwhile or a newer
+ * refresh is waiting. Dispose aborts the client, unhooks the handler and clears
  * control references.
  */
 using System;
@@ -25,6 +26,22 @@
         private int _FinancialYear;
         private System.EventHandler handler;
 
+        // The combo box items in display order, each with the PAN headings its rows need.
+        private static readonly HolderOption[] _holderOptions =
+        {
+            new HolderOption("HOLDER_ALL", "Remitter PAN No", "Remittee PAN No"),
+            new HolderOption("001 HOLDER", "Transferor PAN No", "Remittee PAN No"),
+            new HolderOption("002 HOLDER", "Source PAN No", "Target PAN No")
+        };
+
+        // The option whose headings the grid shows now, and the one it showed at the last request.
+        private HolderOption _headedHolder;
+        private HolderOption _requestedHolder;
+
+        // Only one request runs at a time; a refresh made meanwhile waits for it to finish.
+        private bool _requestPending;
+        private bool _refreshQueued;
+
         #endregion Private Fields
 
         #region "Constructor"
@@ -46,7 +63,7 @@
                 NFIRMNUMBER = Company.CurrentFirmNumber,
                 DFROMDATE = Company.Current.DSTARTDATE,
                 DTODATE = DateTime.Now,
-                Holder = "HOLDER_ALL"
+                Holder = _holderOptions[0].Holder
             };
             LoadComboBoxItems();
             CboHolder.SelectedIndex = 0;
@@ -74,29 +91,47 @@
         #region "Private Method"
 
         /// <summary>
-        /// The login, branch and financial-year fields are set at refresh time so the current
-        /// values are sent. Returns true once the async call starts, before any result exists.
+        /// Returns true once the async call has started, or is waiting for the running one to
+        /// finish, before any result exists.
         /// </summary>
         private bool DoOperation()
+        {
+            if (_requestPending)
+            {
+                _refreshQueued = true;
+                return true;
+            }
+            SendRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// The login, branch and financial-year fields are set just before the call so the current
+        /// values are sent. The option behind the present headings is kept for the completion.
+        /// </summary>
+        private void SendRequest()
         {
             _AccountOpeningStatusParam.IsBranchLogin = ModuleHelper.IsBranchLogin;
             _AccountOpeningStatusParam.UserName = User.Current.LoginName;
             _AccountOpeningStatusParam.CFINANCIALYEAR = Company.Current.CFINANCIALYEAR;
             _cdslSvrClient.GetClientPanStatusAsync(_AccountOpeningStatusParam, null);
-            return true;
-        }
-
-        /// <summary>
-        /// Display and value are the same text. The order matters because
-        /// CboHolder_SelectedIndexChanged picks headers by index: 0 is all holders, 1 and 2 are the
-        /// single holders.
+
+            // Set only after the call returns, so a call that throws does not block later refreshes.
+            _requestedHolder = _headedHolder;
+            _requestPending = true;
+        }
+
+        /// <summary>
+        /// Display and value are the same text. The items keep the order of _holderOptions because
+        /// CboHolder_SelectedIndexChanged looks the option up there by the selected index.
         /// </summary>
         private void LoadComboBoxItems()
         {
             global::BelmeRa.Model.ComboBoxSource _localDataSource = new global::BelmeRa.Model.ComboBoxSource();
-            _localDataSource.Add(new global::BelmeRa.Model.ComboBoxData { DisplayMember = "HOLDER_ALL", CValueMember = "HOLDER_ALL" });
-            _localDataSource.Add(new global::BelmeRa.Model.ComboBoxData { DisplayMember = "001 HOLDER", CValueMember = "001 HOLDER" });
-            _localDataSource.Add(new global::BelmeRa.Model.ComboBoxData { DisplayMember = "002 HOLDER", CValueMember = "002 HOLDER" });
+            foreach (HolderOption _option in _holderOptions)
+            {
+                _localDataSource.Add(new global::BelmeRa.Model.ComboBoxData { DisplayMember = _option.Holder, CValueMember = _option.Holder });
+            }
 
             CboHolder.ItemsSource = _localDataSource;
             CboHolder.SelectedIndex = 0;
@@ -111,24 +146,16 @@
         /// </summary>
         private void CboHolder_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (CboHolder.SelectedIndex == 0)
-            {
-                ClientPanGrid.Columns[1].Header = "Remitter PAN No";
-                ClientPanGrid.Columns[2].Header = "Remittee PAN No";
-                ClientPanGrid.ItemsSource = null;
-            }
-            if (CboHolder.SelectedIndex == 1)
-            {
-                ClientPanGrid.Columns[1].Header = "Transferor PAN No";
-                ClientPanGrid.Columns[2].Header = "Remittee PAN No";
-                ClientPanGrid.ItemsSource = null;
-            }
-            if (CboHolder.SelectedIndex == 2)
-            {
-                ClientPanGrid.Columns[1].Header = "Source PAN No";
-                ClientPanGrid.Columns[2].Header = "Target PAN No";
-                ClientPanGrid.ItemsSource = null;
-            }
+            int _index = CboHolder.SelectedIndex;
+            if (_index < 0 || _index >= _holderOptions.Length)
+            {
+                return;
+            }
+
+            _headedHolder = _holderOptions[_index];
+            ClientPanGrid.Columns[1].Header = _headedHolder.FirstPanHeader;
+            ClientPanGrid.Columns[2].Header = _headedHolder.SecondPanHeader;
+            ClientPanGrid.ItemsSource = null;
         }
 
         #endregion Event
@@ -137,32 +164,44 @@
 
         private void _MISReportSrvClient_GetClientPanStatusCompleted(object sender, global::BelmeRa.MISReportRef.GetClientPanStatusCompletedEventArgs e)
         {
-            // Cleared first so the loading state ends on both the error path and the success path.
+            _requestPending = false;
+            bool _sendAgain = _refreshQueued && e.Error == null;
+            _refreshQueued = false;
+            if (_sendAgain)
+            {
+                // A newer refresh is waiting, so this result is dropped and loading goes on.
+                SendRequest();
+                return;
+            }
+
+            // Cleared before the checks below so the loading state ends on both the error path and
+            // the success path.
             IsLoading = false;
 
             if (e.Error != null)
             {
                 this.ShowServiceError(e.Error);
+                return;
+            }
+
+            // These rows were requested under other headings than the grid shows now. The change of
+            // option has already emptied the grid, so it is left as it is.
+            if (_requestedHolder != _headedHolder)
+            {
+                ShowInformation("The holder option was changed while the report was loading. Please refresh again.");
                 return;
             }
 
             // The service result is a serialized ListContainer whose slot 0 holds the report rows.
             global::BelmeRa.Model.ListContainer _localcontainer = Decompressor.DeSerialize<global::BelmeRa.Model.ListContainer>(e.Result);
-            {
-                ClientPanGrid.ItemsSource = _localcontainer.GetSourceOfType<List<Model.MISReports.AccountOpeningStatusSC>>(0);
-                // The grid has already been set at this point, so a null or empty list leaves it
-                // blank and only adds the message.
-                if (_localcontainer.GetSourceOfType<List<Model.MISReports.AccountOpeningStatusSC>>(0) == null || _localcontainer.GetSourceOfType<List<Model.MISReports.AccountOpeningStatusSC>>(0).Count == 0)
-                {
-                    ShowInformation("No records found.");
-                    return;
-                }
-                else
-                {
-                    ClientPanGrid.ItemsSource = _localcontainer.GetSourceOfType<List<Model.MISReports.AccountOpeningStatusSC>>(0);
-                }
-            }
-
+            List<Model.MISReports.AccountOpeningStatusSC> _rows = _localcontainer.GetSourceOfType<List<Model.MISReports.AccountOpeningStatusSC>>(0);
+
+            // A null or empty list leaves the grid blank and only adds the message.
+            ClientPanGrid.ItemsSource = _rows;
+            if (_rows == null || _rows.Count == 0)
+            {
+                ShowInformation("No records found.");
+            }
         }
         #endregion "Service Event"
 
@@ -228,5 +267,26 @@
         }
 
         #endregion IBaseControl Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// One choice of the holder combo box with the headings of grid columns 1 and 2.
+        /// </summary>
+        private sealed class HolderOption
+        {
+            public HolderOption(string holder, string firstPanHeader, string secondPanHeader)
+            {
+                Holder = holder;
+                FirstPanHeader = firstPanHeader;
+                SecondPanHeader = secondPanHeader;
+            }
+
+            public string Holder { get; private set; }
+            public string FirstPanHeader { get; private set; }
+            public string SecondPanHeader { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
